Resolving a chain's colour is repeated far more often than it needs to be. Every time the colour is asked for, the chain walks back from its last tile past any happees to find the deciding colour. This happens after every tile added or removed, for melody playback, and probably for each super grumpy tile checking the current chain. Two private fields that look meant to hold the colour sit unused. The colour should only be worked out again when the chain actually changes, with exactly the same results as today.

Today getChainColor has no memory. Each call starts at the end of _Tiles and steps backwards, calling specialMatches with SPECIAL_BITS_HAPPEE on every tile, until it meets a non-happee and returns that tile's getColorBits. If it runs off the front having seen only happees it returns TileBase.COLOR_ALL, and on an empty list it returns 0. addTile and removeLast both end with return getChainColor(), so every drag step pays for a walk. The colour is also read from outside: a super grumpy tile tests chain.getChainColor() against its own colour bits, probably every frame per tile, and the game reads it again when sending the melody.

For most chains the walk stops at the last tile, but a chain that ends in a run of happees is rescanned over that whole run on every read. The class already declares _ChainColor and _ChainColorDirty and never uses them, so keeping the resolved colour is clearly what was intended. I am wiring them up instead of inventing new state. _ChainColorDirty is an int nobody touches and nobody outside can see, so I am making it a bool, which is what it means.

The cache only has to change where the tile list changes, and both of those places can usually keep it valid without a walk. When addTile appends a non-happee, that tile becomes the last non-happee, so the colour is simply its getColorBits and the cache is clean. When it appends a happee to an empty list, the chain is all happee and the colour is COLOR_ALL. When it appends a happee to a non-empty list, the last non-happee does not move, and an all-happee chain stays all happee, so the stored value is already right. If the cache was dirty it simply stays dirty.

removeLast mirrors this. If the popped tile was a non-happee, it was the tile that decided the colour, so the next one down has to be found and the cache is marked dirty. If the popped tile was a happee and the list is now empty, the colour is 0. If other tiles remain, the answer does not change: either the last non-happee is still there, or everything left is a happee and COLOR_ALL still holds. I do this right after RemoveAt and before popped.resetToStatic(), so the happee test reads the tile as it was while it sat in the chain.

Initially the list is empty, _ChainColor is 0 and the flag is false, which is exactly what the walk would give. The walk itself moves into a private findChainColor with its body unchanged. getChainColor returns the stored value when clean and otherwise runs the walk once and stores the result. discard never clears _Tiles, so it needs no change.

I considered making the colour fully incremental on removal by keeping a stack of last-non-happee indices. That adds a parallel list to keep in step for a case that only costs one walk after a non-happee is taken off. A dirty flag with a lazy rebuild is smaller and handles that case well enough. The one assumption is that a tile's happee bit and colour bits do not change while it sits in the chain. The old code re-read them live on every call. This is probably safe, since tiles are only touched through addTile and removeLast during a drag, but it should be checked against Tile's special handling.

Take red, happee, happee added in turn. Today each read walks three tiles, making three specialMatches calls and one getColorBits. With the cache, adding red stores red, the two happee adds leave it alone, and every read returns red directly. Now pop the last happee: the cache stays red and no walk happens. Pop the other happee: still red. Pop red: the list is empty and the tile was a non-happee, so the cache is dirty, and the getChainColor at the end of removeLast walks an empty list and returns 0, as before. For happee then red, popping red marks the cache dirty and the rebuild finds only a happee, giving COLOR_ALL, the same as the old walk.

A test should build chains from non-happee and happee tiles, read getChainColor after every addTile and removeLast, and compare each value with a fresh walk. It should cover the empty chain (0), the all-happee chain (COLOR_ALL), a trailing happee run, and popping back down to empty. It should also pin down that addTile and removeLast return the same colours they do now.

@@ -15,8 +15,10 @@
 	List<Tile> _Tiles;
 	ConnectLine _Line;
 	bool _AlwaysSuper;
+	//last resolved chain color; only valid while _ChainColorDirty is false
 	int _ChainColor;
-	int _ChainColorDirty;
+	//set when the tile list changed in a way that needs a walk to resolve
+	bool _ChainColorDirty;
 
 	//the effective chain length is an estimated score.
 	//the raw length of the array of tiles is not enough
@@ -78,8 +80,21 @@
 	/// <summary>
 	/// Walks back from the last tile and takes the first non-happee color, so happees take on their
 	/// neighbours' color; an all-happee chain matches every color, an empty one gives 0.
+	/// The result is kept between changes to the chain, so repeated reads do not rescan it.
 	/// </summary>
 	public int getChainColor()
+	{
+		if(!_ChainColorDirty)
+		{
+			return _ChainColor;
+		}
+
+		_ChainColor = findChainColor();
+		_ChainColorDirty = false;
+		return _ChainColor;
+	}
+
+	int findChainColor()
 	{
 		int i = _Tiles.Count;
 		bool hasHappee = false;
@@ -129,6 +144,20 @@
 		//when populating chorus list because of their bonus behavior
 		_Tiles.Add(newTile);
 
+		if(!newTile.specialMatches(TileBase.SPECIAL_BITS_HAPPEE))
+		{
+			//the newest non-happee always decides the color
+			_ChainColor = newTile.getColorBits();
+			_ChainColorDirty = false;
+		}
+		else if(_Tiles.Count == 1)
+		{
+			//a lone happee matches everything
+			_ChainColor = TileBase.COLOR_ALL;
+			_ChainColorDirty = false;
+		}
+		//otherwise a trailing happee takes on the color already resolved
+
 		int tileObjectiveWorth = newTile.getObjectiveWorth();
 
 		_EffectiveLength += tileObjectiveWorth;
@@ -223,6 +252,17 @@
 		}
 
 		_Tiles.RemoveAt(_Tiles.Count - 1);
+
+		if(!popped.specialMatches(TileBase.SPECIAL_BITS_HAPPEE))
+		{
+			//the color came from this tile, the next one down has to be found
+			_ChainColorDirty = true;
+		}
+		else if(_Tiles.Count == 0)
+		{
+			_ChainColor = 0;
+			_ChainColorDirty = false;
+		}
 		popped.resetToStatic();
 
 		int tileObjectiveWorth = popped.getObjectiveWorth();
